When a first-ride hint is tapped, the next hint is chosen through a long if/else chain. Each branch repeats the same `showTutor` call with its own control name and two screen fractions. Adding or moving a hint means copying another branch, and the numbers are easy to mistype. Each hint's control and position should be set out in one readable place. Which hint appears, over which control, and where must not change.

After saving the tapped hint, `tapTutor` works out `next` and whether cab 2 is in use, then builds the hint name. It then walks an if/else chain over `next`. The branches for 2 to 6 differ only in three things: the control's base name ("red", "doors", "beep", "lighton", "speed_slider"), which gets `cabin` appended, and the x and y fractions of `Screen.width`. The final else covers tutor10 and differs more. It names "mission" followed by 2 or 1 instead of appending `cabin`. Every branch repeats the full `showTutor` call with two casts, so the real data is hidden among six near-identical lines.

I want the per-hint data in three parallel static arrays, indexed by `next - 2`, for tutor2 to tutor6. A single `showTutor` call then reads the button and fractions from them. The mission case stays its own branch, because its button name is built differently. I considered a switch statement, but it would still repeat the call in each case. A small class or struct per hint would be heavier than this file needs. The comment that lists the controls moves to the arrays, since that is now where the list lives.

The fractions must stay doubles, not floats. The current lines multiply `Screen.width` by double literals such as 0.15 before casting to int. With float fractions, the product could round differently at some widths and shift a hint by a pixel. Multiplying by a double variable holding the same value gives exactly what the literal gives today.

I keep the guard as `next >= 2 && next <= 6` and send everything else to the mission branch. That matches today, where any `next` other than 2 to 6 that passes the early return falls into the else. Normally that is only tutor10, which tutor8 leads to. A stray tutor0 would give `next` 1 and also land on mission, as it does now. The return condition, the saving of the tapped hint and the `_cabin2` naming do not change. The one call from the manager, `showTutor("tutor7_cabin2", "speed_slider2", ...)`, goes straight to `showTutor`, whose signature stays the same. A test should tap each hint from tutor1 to tutor5 and tutor8 in both cabs, and check the active hint, the button brought to the front and its position.

Here are two cases with `Screen.width` at 1000. In cab 2, tapping tutor3_cabin2 saves tutor3 = 3 and gives `next` 4 and hint "tutor4_cabin2". Today the `next == 4` branch shows it over "beep2" at (300, 150). With the arrays, index 2 gives "beep" plus "2", with 0.3 and 0.15, so again (300, 150). In cab 1, tapping tutor8 gives `next` 10 and hint "tutor10". Both versions show it over "mission1" at (500, 300).

@@ -11,6 +11,13 @@
 	string currentTutor;
 	Transform currentButton;
 	int currentButtonIndex;
+
+	// The control each of the hints tutor2 to tutor6 points at, and where the hint stands in
+	// fractions of the screen width, as Manager's hints are placed: the door lamp, the doors
+	// button, the horn, the headlights and the lever. Index 0 is tutor2.
+	static readonly string[] hintButtons = { "red", "doors", "beep", "lighton", "speed_slider" };
+	static readonly double[] hintX = { 0.5, 0.5, 0.3, 0.3, 0.7 };
+	static readonly double[] hintY = { 0.2, 0.15, 0.15, 0.2, 0.25 };
 
 	/// <summary>
 	/// Shows only the hint named tutor, placed at the screen point (x, y), and brings the control
@@ -44,25 +51,23 @@
 		if (number == 8) next = 10;
 		if ((number > 5 && number != 8) || PlayerPrefs.GetInt ("tutor" + next) != 0) return;
 
-		// Each hint points at the control its text speaks of, placed in fractions of the screen
-		// width as Manager's hints are: the door lamp, the doors button, the horn, the
-		// headlights, the lever and the mission ticker. tutor2 and tutor10 have no cab-2 copy.
+		// Each hint points at the control its text speaks of; tutor10 points at the mission
+		// ticker. tutor2 and tutor10 have no cab-2 copy.
 		bool cabin2 = GetComponent<Manager> ().choose == 2;
 		string cabin = cabin2 ? "2" : "";
 		string hint = "tutor" + next + (cabin2 && next != 2 && next != 10 ? "_cabin2" : "");
-		if (next == 2) {
-			showTutor (hint, "red" + cabin, (int)(Screen.width * 0.5), (int)(Screen.width * 0.2));
-		} else if (next == 3) {
-			showTutor (hint, "doors" + cabin, (int)(Screen.width * 0.5), (int)(Screen.width * 0.15));
-		} else if (next == 4) {
-			showTutor (hint, "beep" + cabin, (int)(Screen.width * 0.3), (int)(Screen.width * 0.15));
-		} else if (next == 5) {
-			showTutor (hint, "lighton" + cabin, (int)(Screen.width * 0.3), (int)(Screen.width * 0.2));
-		} else if (next == 6) {
-			showTutor (hint, "speed_slider" + cabin, (int)(Screen.width * 0.7), (int)(Screen.width * 0.25));
+		string button;
+		double x, y;
+		if (next >= 2 && next <= 6) {
+			button = hintButtons[next - 2] + cabin;
+			x = hintX[next - 2];
+			y = hintY[next - 2];
 		} else {
-			showTutor (hint, "mission" + (cabin2 ? 2 : 1), (int)(Screen.width * 0.5), (int)(Screen.width * 0.3));
+			button = "mission" + (cabin2 ? 2 : 1);
+			x = 0.5;
+			y = 0.3;
 		}
+		showTutor (hint, button, (int)(Screen.width * x), (int)(Screen.width * y));
 	}
 
 	/// <summary>
